A crewmember's look can only be built once, in Start. Changing gender, textures, gear or scale at runtime has no effect, and there is no way to re-roll a crewmember's appearance without also re-rolling its name and stacking perks and quirks a second time.

The internals are also not safe to run twice. Gear would pile up on the mount points, meshes hidden for the other gender would never come back, and the scale would compound.

We need a supported way to rebuild the appearance, or re-roll only the appearance, that gives the same result as a fresh build. Other code should be told when the look changes.

Right now `Start` is the only entry point for the visual side of a crewmember. If `ApplySettingsOnAwake` is set, it calls the private `ApplyAppearance` and then the private `ApplyScaleModifier`, and nothing else can reach them. Any change made afterwards to `gender`, `SuitTexture`, `SkinTexture`, `Headgear`, `Chestgear`, `Hair`, `Beard` or `ScaleModifier` only updates the fields; the model keeps whatever it was dressed in at Start. That is a real gap for a component whose whole job is to give a crewmember a look. Things like a barber, a new uniform or a debug re-roll all need to rebuild it.

Making the two methods public is not enough, because neither is idempotent.

`ApplyAppearance` hides the opposite gender's meshes with `SetActive(false)` but never shows anything. If the gender changes from Male to Female after a first build, the second build hides the male meshes while the female ones stay hidden from the first build. The crewmember ends up with no body at all.

The gear spawning has the same flaw. Each call instantiates the head gear, chest gear, hair and beard prefabs again and parents them to the mount points. The previous instances are still there, even though the file already keeps them in `refHeadGear`, `refChestGear`, `refHair` and `refBeard`; those fields are written and only read to parent the new instance.

`ApplyScaleModifier` reads the current `localScale` and multiplies it, so calls compound. With `ScaleModifier` at 1.05 and a base scale of 1, one call gives 1.05 and a second gives 1.1025.

So the work has two parts: make the build repeatable, then expose it.

I add a public `RefreshAppearance`. It first undoes the previous build, then runs `ApplyAppearance` and `ApplyScaleModifier`, then raises a new `AppearanceChange` action. `Start` calls it in place of the two direct calls. I also add a public `ClearAppearance` that does the undo step on its own, which is useful when a crewmember is being re-dressed in stages. Finally I add a public `RandomizeAppearance` that re-rolls only the visual fields and rebuilds.

For the undo step, destroying the spawned gear is simple: the references already exist. I destroy each one and null it, using `Destroy` while playing and `DestroyImmediate` otherwise, so a call from an editor tool does not log an error. `Destroy` is deferred to the end of the frame, which is fine here because the new instances are separate objects.

Showing the meshes again needs more care. The easy option is to reactivate every mesh in all four arrays. But a prefab may ship with some of those renderers deliberately inactive, and turning them all on would change the first build compared with today. Instead, `ApplyAppearance` now hides meshes through a small helper. It only deactivates a mesh that is currently `activeSelf` and records it in a `hiddenMeshes` list. `ClearAppearance` reactivates exactly those and empties the list. On a first build this behaves as before: deactivating an already inactive object was a no-op anyway, and only active ones get recorded.

For the scale, I capture the unmodified `localScale` the first time the modifier is applied to a given transform. I store both the transform (`scaleBaseTarget`) and the scale (`scaleBase`). From then on the scale is set to `scaleBase` times `ScaleModifier` rather than multiplied onto the current value. If someone points `ScaledMesh` at a different transform, the mismatch with `scaleBaseTarget` triggers a fresh capture. `ClearAppearance` also puts the old target back to its base scale first, so the previously scaled transform is not left modified.

With this, 1.05 applied twice gives 1.05, and changing the modifier from 1.05 to 0.95 gives 0.95, not 0.9975. The first application in `Start` produces the same value as today, because the captured base is exactly the scale the old code read. The comment claiming repeated calls compound becomes false, so it has to be rewritten.

For re-rolling, the cleanest option in the code is to split `GetRandomStats`. The block from gender through `Beard` moves into a private `GetRandomAppearance`. `GetRandomStats` keeps the name pick before it and `InteractMod`, level, perks and quirks after it. The order of calls on `CrewManager.current` is therefore unchanged: name, gender, portrait, scale, suit texture, skin texture, head gear, chest gear, then hair and beard read from the portrait, then the interact mod. The comment about gender being picked before the portrait moves with the block.

`RandomizeAppearance` deliberately leaves the name, `InteractMod`, level, perks and quirks alone. Re-running `GetRandomStats` would call `Apply(Entity)` on every perk and quirk a second time, which is exactly the stacking the task wants to avoid. Like the randomizing in `Start`, it is skipped when `CrewManager.current` is null.

One edge case is `RequireUnique`. The portrait picker probably still counts the current portrait as taken, so a re-roll can give a different portrait but is unlikely to give back the same one. That seems acceptable, but the manager's bookkeeping still has to be checked.

Another edge case is textures. Renderer materials are per-renderer instances, so re-texturing after a gender switch simply overwrites the texture on the now-visible meshes. However, if a re-roll returns a null texture, the build skips texturing as before, and the material keeps the previous texture rather than reverting to the asset's. `ClearAppearance` documents that textures stay in place.

The hair rule still reads `Headgear == null` at build time. Removing headgear and refreshing therefore brings the hair back, which is what a rebuild should do.

`AppearanceChange` is raised after every rebuild, including the one in `Start` when `ApplySettingsOnAwake` is set. Nothing subscribes to it yet. It mirrors `NameChange`, so portraits or UI panels can follow the look.

Existing callers are unaffected. `CompoundEntity` only fetches the component, and `WeaponModule` reads `DeployBonus` and `AccuracyMod`, neither of which changes.

A test should pin down several things. Calling `RefreshAppearance` twice leaves exactly one instance of each gear prefab under the mount points. Switching gender between refreshes leaves only the new gender's meshes active, while a mesh that started inactive stays inactive. The scaled transform ends at base times modifier no matter how many refreshes run. `RandomizeAppearance` leaves the name and the perk and quirk lists untouched.

@@ -3,8 +3,10 @@
  * visual appearance. In Start, if a CrewManager is present, it can first fill these fields at
  * random from that manager and apply each perk and quirk to the entity. It can then dress the
  * model: it hides the meshes of the other gender, textures the chosen meshes, spawns gear prefabs
- * on mount points and scales one transform. Name changes are sent out through NameChange, and
- * AccuracyMod is clamped to the manager's limits when a manager exists.
+ * on mount points and scales one transform. The look can be rebuilt or re-rolled at runtime; a
+ * rebuild first removes the gear and shows the meshes of the previous build, and scales from the
+ * unmodified scale. Name changes are sent out through NameChange, rebuilt looks through
+ * AppearanceChange, and AccuracyMod is clamped to the manager's limits when a manager exists.
  */
 using UnityEngine;
 using RENNOTIA.Nullpoint.Modules;
@@ -25,6 +27,12 @@
 		/// OnValidate while playing.
 		/// </summary>
 		public System.Action<string> NameChange;
+
+		/// <summary>
+		/// Raised after the appearance has been rebuilt through RefreshAppearance, including the
+		/// first build in Start when ApplySettingsOnAwake is set.
+		/// </summary>
+		public System.Action AppearanceChange;
 
 		/// <summary>
 		/// Read in Start rather than Awake, and ignored when CrewManager.current is null.
@@ -119,6 +127,13 @@
 		private GameObject refHair;
 		private GameObject refBeard;
 
+		//Meshes that ApplyAppearance hid, so they can be shown again before a rebuild.
+		private List<SkinnedMeshRenderer> hiddenMeshes = new List<SkinnedMeshRenderer>();
+
+		//The unmodified scale of ScaledMesh, captured the first time the modifier is applied to it.
+		private Transform scaleBaseTarget;
+		private Vector3 scaleBase;
+
 		//Rand Scale of the Rig.
 		[Range(0.95f, 1.05f)]
 		[Tooltip ("The scale modifier applied to the base model. Used for creating slight size variations between crewmembers.")]
@@ -173,25 +188,43 @@
 		
 		protected void Start()
 		{
-			// Randomizing runs before ApplyAppearance and ApplyScaleModifier, so those use the
-			// random textures, gear and scale.
+			// Randomizing runs before the appearance is built, so the build uses the random
+			// textures, gear and scale.
 			if(RandomizeOnAwake && CrewManager.current != null)
 				GetRandomStats();
 			
 			if(ApplySettingsOnAwake)
-			{
-				ApplyAppearance();
-				ApplyScaleModifier();
-			}
+				RefreshAppearance();
 		}
 		
 		#endregion
 		
 		private void GetRandomStats()
+		{
+			Name = CrewManager.current.GetRandomName(RequireUnique);
+			GetRandomAppearance();
+			InteractMod = CrewManager.current.GetRandomInteractMod();
+			_level = 1;
+
+			//Apply random perks.
+			_perks = CrewManager.current.AddRandomPerks(_perks, CrewManager.current.StartingPerks);
+			for(int i = 0; i < _perks.Count; i++)
+			{
+				_perks[i].Apply(Entity);
+			}
+
+			//Apply random quirks.
+			_quirks = CrewManager.current.AddRandomQuirks(_quirks, CrewManager.current.StartingQuirks);
+			for(int i = 0; i < _quirks.Count; i++)
+			{
+				_quirks[i].Apply(Entity);
+			}
+		}
+		
+		private void GetRandomAppearance()
 		{
 			// The order matters: gender is picked before the portrait, which depends on it. Skin
 			// texture, hair and beard are then read from that portrait.
-			Name = CrewManager.current.GetRandomName(RequireUnique);
 			gender = CrewManager.current.GetRandomGender();
 			Portrait = CrewManager.current.GetRandomPortrait(gender, RequireUnique);
 			ScaleModifier = CrewManager.current.GetRandomScale();
@@ -201,24 +234,89 @@
 			Chestgear = CrewManager.current.GetRandomChestGear();
 			Hair = Portrait.Hair;
 			Beard = Portrait.Beard;
-			InteractMod = CrewManager.current.GetRandomInteractMod();
-			_level = 1;
-
-			//Apply random perks.
-			_perks = CrewManager.current.AddRandomPerks(_perks, CrewManager.current.StartingPerks);
-			for(int i = 0; i < _perks.Count; i++)
-			{
-				_perks[i].Apply(Entity);
-			}
-
-			//Apply random quirks.
-			_quirks = CrewManager.current.AddRandomQuirks(_quirks, CrewManager.current.StartingQuirks);
-			for(int i = 0; i < _quirks.Count; i++)
-			{
-				_quirks[i].Apply(Entity);
-			}
-		}
-		
+		}
+
+		#region Appearance
+
+		/// <summary>
+		/// Rebuilds the crewmember's look from the current fields. Gear spawned by an earlier build
+		/// is destroyed, meshes hidden by it are shown again, and the scale is applied to the
+		/// unmodified scale instead of compounding. Call this after changing gender, textures,
+		/// gear or ScaleModifier at runtime. Raises AppearanceChange when done.
+		/// </summary>
+		public void RefreshAppearance()
+		{
+			ClearAppearance();
+			ApplyAppearance();
+			ApplyScaleModifier();
+
+			if(AppearanceChange != null)
+				AppearanceChange();
+		}
+
+		/// <summary>
+		/// Picks a new random gender, portrait, scale, textures and gear from CrewManager.current
+		/// and rebuilds the appearance. Name, InteractMod, level, perks and quirks are left as they
+		/// are, so perks and quirks are not applied a second time. Does nothing when
+		/// CrewManager.current is null.
+		/// </summary>
+		public void RandomizeAppearance()
+		{
+			if(CrewManager.current == null)
+				return;
+
+			GetRandomAppearance();
+			RefreshAppearance();
+		}
+
+		/// <summary>
+		/// Undoes the last build: destroys the gear it spawned, shows the meshes it hid and puts the
+		/// scaled transform back to its unmodified scale. Textures already set on the mesh
+		/// materials are left in place.
+		/// </summary>
+		public void ClearAppearance()
+		{
+			DestroyGear(ref refHeadGear);
+			DestroyGear(ref refChestGear);
+			DestroyGear(ref refHair);
+			DestroyGear(ref refBeard);
+
+			for(int i = 0; i < hiddenMeshes.Count; i++)
+			{
+				if(hiddenMeshes[i] != null)
+					hiddenMeshes[i].gameObject.SetActive(true);
+			}
+			hiddenMeshes.Clear();
+
+			if(scaleBaseTarget != null)
+				scaleBaseTarget.localScale = scaleBase;
+		}
+
+		private void DestroyGear(ref GameObject gear)
+		{
+			if(gear != null)
+			{
+				if(Application.isPlaying)
+					UnityEngine.Object.Destroy(gear);
+				else
+					UnityEngine.Object.DestroyImmediate(gear);
+			}
+			gear = null;
+		}
+
+		private void HideMesh(SkinnedMeshRenderer mesh)
+		{
+			//Only meshes that were visible are remembered, so meshes that start inactive stay hidden
+			//when the appearance is cleared.
+			if(mesh.gameObject.activeSelf)
+			{
+				mesh.gameObject.SetActive(false);
+				hiddenMeshes.Add(mesh);
+			}
+		}
+
+		#endregion
+
 		private void ApplyAppearance()
 		{
 			//Skip if we don't have references to the proper meshes.
@@ -228,13 +326,13 @@
 			bool BothSkinTypes = (MaleSkinMeshes.Length > 0 
 				                  && FemaleSkinMeshes.Length > 0
 			);
-			//Disable old mesh.
+			//Disable the other gender's meshes, remembering them so ClearAppearance can show them again.
 			var bodyMeshArray = gender == GenderType.Male ? FemaleBodyMeshes : MaleBodyMeshes;
 			if(bodyMeshArray != null && BothBodyTypes)
 			{
 				for(int i = 0; i < bodyMeshArray.Length; i++)
 				{
-					bodyMeshArray[i].gameObject.SetActive(false);
+					HideMesh(bodyMeshArray[i]);
 				}
 			}
 
@@ -243,7 +341,7 @@
 			{
 				for(int i = 0; i < skinMeshArray.Length; i++)
 				{
-					skinMeshArray[i].gameObject.SetActive(false);
+					HideMesh(skinMeshArray[i]);
 				}
 			}
 			//Get our actual mesh arrays.
@@ -324,10 +422,14 @@
 		{
 			if(ScaledMesh != null)
 			{
-				Vector3 localScaleTemp = new Vector3();
-				localScaleTemp = ScaledMesh.localScale;
-				// The current local scale is multiplied, not replaced, so repeated calls compound:
-				// 1.05 applied twice gives 1.1025.
+				// The unmodified scale is captured once per transform and multiplied on every call,
+				// so repeated calls do not compound: 1.05 applied twice still gives 1.05.
+				if(scaleBaseTarget != ScaledMesh)
+				{
+					scaleBaseTarget = ScaledMesh;
+					scaleBase = ScaledMesh.localScale;
+				}
+				Vector3 localScaleTemp = scaleBase;
 				localScaleTemp.x *= ScaleModifier;
 				localScaleTemp.y *= ScaleModifier;
 				localScaleTemp.z *= ScaleModifier;
